Item colours are taken from the system once and then kept until someone forces a sync. If the user switches high contrast on or off, or changes the colour scheme while the program runs, an ordinary sync leaves the painter in the old look. A painter created afterwards does take the new colours, but the shared default menu paint keeps its old background, so the two no longer match. An ordinary sync should notice that the system colours have changed and follow them, for the painter and the shared menu paint alike. The shared paint's font, text gap and style must survive this, and a forced sync must behave as before.

SyncSystem decides whether to do anything from four facts: colorsSynced is set, force is false, brushPressed exists and the shared defaultCmdPaint has a brushBack. None of these says anything about the system. Once a painter has synced, an unforced call returns at that test however much the desktop has changed since, and mode keeps the value that SystemInformation.HighContrast gave at the time of the last sync. For someone who turns high contrast on because the screen is hard to read, that is the worst moment to stay in the old look.

There is a second half to the problem, in the shared paint. It is filled only when force is true or brushBack is null. A painter built after a change has colorsSynced false, so it gets past the first test and reads fresh colours, but brushBack is already there and is left alone. That painter then has new item colours over an old menu background. Fixing only the early return would leave this mismatch in place, so the shared paint needs its own record of which colours it was made from.

My approach is to remember the system colours behind each result and compare them on the next call. ReadPalette returns the ARGB values that the current mode uses, with a leading 1 or 0 for high contrast, and SamePalette compares two such arrays. Each painter holds its array in syncedPalette, while the static defaultCmdPalette belongs to the shared paint. An unforced call returns early only when both match what the system says now. The values have to be ARGB numbers and not Color objects, because a Color such as SystemColors.Control is a named colour that resolves at the moment it is asked, so two of them compare equal even after the scheme has changed.

The obvious alternative is to subscribe to the system's preference-changed event and mark the painter stale. I decide against it: that event is static, so instance handlers would keep painters alive unless every one is unhooked, and the notification can arrive on another thread. Comparing on demand has neither difficulty and gives the same answer every time for the same system state. The price is a HighContrast query, a read of the colours and two small arrays on each unforced call. If the unforced sync runs on every paint, which is probable, that is still little beside the drawing itself. Making callers pass force is no answer either, since a forced call also refills the font, the gap and the style.

That last point shapes how the shared paint is refreshed. When it already exists and only the colours are out of date, I replace the three brushes and leave fontText, xGapText and cmdStyle as they are. Those come from whichever painter and style filled it, and a painter that merely notices a colour change has no business putting its own there. The force path and the first fill still set everything, as they do today. I dispose the old background and disabled-text brushes because this method creates them, but I do not dispose brushText, which is the system's own MenuText brush.

Take a painter synced with high contrast off, then high contrast switched on and SyncSystem(false, CommandStyles.None) called. Under the present lines the call returns at once, with mode still FixWhite. Under the new lines the stored array has 15 entries starting with 0 and the fresh one has 8 starting with 1, so they differ; mode becomes Classic, colorBackground becomes SystemColors.Control and the shared background becomes a SystemColors.Menu brush.

For the second case, suppose the shared paint was filled by a forced call with a style other than None, and a new painter does its first unforced sync with None after the same switch. Today the shared brushBack keeps the colour from ToolStripDropDownBackground. Afterwards it is the Menu colour, and cmdStyle still holds the earlier style. There is also a round trip to cover: painter one syncs, the scheme changes, painter two syncs, and the scheme changes back. Painter one's own array matches again but the shared one does not, which is why the early return has to check both.

For callers the signature stays the same. The code I know of passes false or true with CommandStyles.None, and CommandCollection creates painters through the parameterless constructor, so all of it compiles unchanged. Two things still have to be checked: that nobody holds on to the shared brushes between paints, since they can now be replaced without force, and whether any other code assigns brushBack or the item colours itself, because a system change would overwrite such values. The summary comment claims that synced colours are simply kept, so it has to be reworded.

Tests cannot easily flip high contrast, but they can pin the parts. Two unforced calls with no system change should leave the same brushPressed instance in place. SamePalette should reject a null first array, arrays of different length and arrays that differ in one value. With defaultCmdPalette set to a different array, an unforced call should replace the shared brushBack while cmdStyle, fontText and xGapText keep their values, and a forced call should still take the style it is given.

@@ -6,17 +6,25 @@
 
 public sealed partial class PaintXP {
 
+	// System colours behind this painter's colours and behind the shared default CommandPaint.
+	int[] syncedPalette;
+	static int[] defaultCmdPalette;
+
 	/// <summary>
 	/// Takes the item colours from the system: the office-like gradients of the professional colour
 	/// table, or plain system colours under high contrast (the classic look). The shared default
 	/// CommandPaint used by owner-drawn menu items is filled on first use or when forced. Without
-	/// force, colours already synced are kept.
+	/// force, colours already synced are kept as long as the system colours are unchanged; after a
+	/// change the shared CommandPaint gets new brushes but keeps its font, gap and style.
 	/// </summary>
 	public void SyncSystem(bool force, DravoTec.WinForms.CommandStyles style) {
-		if (this.colorsSynced && !force && this.brushPressed != null && defaultCmdPaint.brushBack != null)
+		bool classic = SystemInformation.HighContrast;
+		int[] palette = ReadPalette(classic);
+		if (this.colorsSynced && !force && this.brushPressed != null && defaultCmdPaint.brushBack != null
+			&& SamePalette(this.syncedPalette, palette) && SamePalette(defaultCmdPalette, palette))
 			return;
 
-		this.mode = SystemInformation.HighContrast ? VisualTheme.Classic : VisualTheme.FixWhite;
+		this.mode = classic ? VisualTheme.Classic : VisualTheme.FixWhite;
 
 		if (this.mode == VisualTheme.Classic) {
 			this.colorBackground = SystemColors.Control;
@@ -47,15 +55,27 @@
 		this.brushChecked = new SolidBrush(this.colorChecked);
 		this.penBorder = new Pen(this.mode == VisualTheme.Classic ? SystemColors.ControlDark : ProfessionalColors.ButtonSelectedBorder);
 
+		Color menuBack = classic ? SystemColors.Menu : ProfessionalColors.ToolStripDropDownBackground;
 		if (force || defaultCmdPaint.brushBack == null) {
 			defaultCmdPaint.Dispose();
-			defaultCmdPaint.brushBack = new SolidBrush(this.mode == VisualTheme.Classic ? SystemColors.Menu : ProfessionalColors.ToolStripDropDownBackground);
+			defaultCmdPaint.brushBack = new SolidBrush(menuBack);
 			defaultCmdPaint.brushText = SystemBrushes.MenuText;
 			defaultCmdPaint.brushTextDisabled = new SolidBrush(SystemColors.GrayText);
 			defaultCmdPaint.fontText = this.wFont != null ? this.wFont : SystemInformation.MenuFont;
 			defaultCmdPaint.xGapText = this.ListGapText;
 			defaultCmdPaint.cmdStyle = style;
 		}
+		else if (!SamePalette(defaultCmdPalette, palette)) {
+			// Only the colours are out of date: font, gap and style belong to whoever filled it.
+			defaultCmdPaint.brushBack.Dispose();
+			if (defaultCmdPaint.brushTextDisabled != null)
+				defaultCmdPaint.brushTextDisabled.Dispose();
+			defaultCmdPaint.brushBack = new SolidBrush(menuBack);
+			defaultCmdPaint.brushText = SystemBrushes.MenuText;
+			defaultCmdPaint.brushTextDisabled = new SolidBrush(SystemColors.GrayText);
+		}
+		defaultCmdPalette = palette;
+		this.syncedPalette = palette;
 
 		// The cached highlight image was tinted with the old colours.
 		Cleanup();
@@ -80,5 +100,36 @@
 			this.penBorder = null;
 		}
 	}
+
+	// ARGB values, since a system Color resolves late and would always equal itself.
+	static int[] ReadPalette(bool classic) {
+		Color[] colors = classic
+			? new Color[] {
+				SystemColors.Control, SystemColors.ControlLight, SystemColors.ControlLightLight, SystemColors.ControlDark,
+				SystemColors.Menu, SystemColors.MenuText, SystemColors.GrayText
+			}
+			: new Color[] {
+				ProfessionalColors.ImageMarginGradientBegin, ProfessionalColors.ImageMarginGradientMiddle, ProfessionalColors.ImageMarginGradientEnd,
+				ProfessionalColors.ButtonSelectedGradientBegin, ProfessionalColors.ButtonSelectedGradientMiddle, ProfessionalColors.ButtonSelectedGradientEnd,
+				ProfessionalColors.ButtonPressedGradientBegin, ProfessionalColors.ButtonPressedGradientMiddle, ProfessionalColors.ButtonPressedGradientEnd,
+				ProfessionalColors.ButtonCheckedGradientBegin, ProfessionalColors.ButtonSelectedBorder, ProfessionalColors.ToolStripDropDownBackground,
+				SystemColors.MenuText, SystemColors.GrayText
+			};
+		int[] palette = new int[colors.Length + 1];
+		palette[0] = classic ? 1 : 0;
+		for (int i = 0; i < colors.Length; i++)
+			palette[i + 1] = colors[i].ToArgb();
+		return palette;
+	}
+
+	static bool SamePalette(int[] synced, int[] current) {
+		if (synced == null || synced.Length != current.Length)
+			return false;
+		for (int i = 0; i < current.Length; i++) {
+			if (synced[i] != current[i])
+				return false;
+		}
+		return true;
+	}
 }
 }
